The IP address control processes its input on every field change, so an address that is still being typed is treated as a finished entry. Forms should be able to opt in, per control, to holding back addresses with empty fields until the user leaves the control. Without opting in, nothing changes.

The field-change handler calls ValueChanged unconditionally. Every change of a single field therefore goes through the full path, which probably checks the text against the parameter and sets the status icon. While someone fills in an address from left to right, most of those calls concern text with fields still empty, so the control probably shows an error for input that is merely unfinished.

I want this as a designer property next to DscId, off by default, because existing forms may rely on immediate feedback. The decision belongs in the handler and not in ValueChanged, since leaving the control has to reach ValueChanged even when a field is empty. Dropping incomplete text altogether would be simpler, but then a user could tab away from half an address without being told that it was not accepted. So the handler remembers that input is waiting, and OnLeave processes it once.

With the text "192.168..", the handler calls ValueChanged today. With the option on, splitting at the dots yields an empty part, the input is marked as waiting, and ValueChanged runs only on leaving. With "192.168.0.1" no part is empty, so the call happens at once, as now. With the option off, both texts go straight through. An address such as "10.0.0.1" typed on the way to "10.0.0.15" still counts as complete, which is right because it is a valid address in itself.

Loading a value also raises field changes, so preventUpdate keeps those from being marked as waiting; otherwise merely tabbing through a control loaded with a blank address could trigger a check. While input waits, the icon probably keeps its previous state, which I accept for an opt-in setting. Tests should pin down the default behaviour, no processing while a field is empty, exactly one pass on leaving, none on a second leave without further input, and immediate processing once the last field is filled.

@@ -37,6 +37,17 @@
          set { dscId = value; }
          get { return dscId; }
       }
+
+      /// <summary>
+      /// If true, an address with empty fields is not checked until the user leaves the control
+      /// </summary>
+      [System.ComponentModel.Category("DtmSubControl")]
+      [System.ComponentModel.Description("Check incomplete addresses only when leaving the control")]
+      [System.ComponentModel.DefaultValue(false)]
+      public bool DeferIncompleteInput { get; set; }
+
+      // set while an incomplete user input waits for its check
+      private bool inputPending = false;
 
       public dscIPControl()
       {
@@ -137,7 +148,20 @@
 
       private void dscIPControl_FieldChangedEvent(object sender, FieldChangedEventArgs e)
       {
-         ValueChanged();
+         inputPending = DeferIncompleteInput && !preventUpdate
+            && Array.IndexOf(this.Text.Split('.'), String.Empty) >= 0;
+         if (!inputPending)
+            ValueChanged();
+      }
+
+      protected override void OnLeave(EventArgs e)
+      {
+         base.OnLeave(e);
+         if (inputPending)
+         {
+            inputPending = false;
+            ValueChanged();
+         }
       }
 
    }
